When the pond is upgraded and the seaweed field is rebuilt, only the revive queue is reset. Saves that the old cells queued are still pending, and they keep draining after the old cells are destroyed. Because new cells reuse the same grid keys, a leftover save can write the old field's damaged state over the upgraded field. It may also touch a destroyed cell and stop the save queue altogether. A rebuild should discard all pending work from the old field, so that only the new cells' saves reach storage.

The manager runs two drain loops. SaveSeaweedIe takes one action off the front of seaweedSaveList on every tick, which is 0.1 s on Android and 0.05 s elsewhere. SaveSeeweadReviveIe does the same for seaweedReviveList. SeaweedCell feeds both lists with a remove-then-add pattern on its saveAction and reviveAction, so each cell probably keeps at most one entry of each kind in the queue. The cell's saveAction most likely writes that cell's state under the key passed to Init, which is "seaweed_" + i + "_" + j.

ReGenerateSeaweed is called on a pond upgrade from three places. It calls DestroySeaweed and then GenerateSeaweed(true), and that in turn calls ClearReviveList once the new cells exist. ClearReviveList stops the revive loop by name, swaps in an empty list and restarts it. Nothing like that happens to the save queue. Whatever the old cells queued stays in seaweedSaveList after their GameObjects are destroyed.

That is a real fault for two reasons. First, the keys are grid positions, and the comment in GenerateSeaweed says outright that a regenerated field finds the same saved state per cell. So a stale save for seaweed_3_5 targets exactly the key the new, full-size cell at (3, 5) reads and writes. If that old save runs after the new cell has stored its upgraded state, it puts the pre-upgrade, partly eaten state back. The next load then restores damage the player no longer sees. Second, the closure probably reaches into its SeaweedCell, and that object is gone by the time the drain loop gets to it. Touching a destroyed Unity object throws. An exception thrown inside SaveSeaweedIe ends that coroutine for good, so every save for the rest of the session would silently stop.

The window is not small. A full field is 24 × 35 = 840 cells. If a large part of it was grazed just before the upgrade, the save queue can hold hundreds of entries. Draining them takes up to 84 s on Android or 42 s elsewhere, so stale saves keep arriving long after the new field is in place.

There is a second, smaller way stale work gets in. Destroy is deferred to the end of the frame, so the old cells are still alive for the rest of the frame in which ReGenerateSeaweed runs. Any delayed-save coroutine they own can still fire in that time and queue another save. Clearing the list alone is not enough if the old cells can add to it again a moment later.

The fix has three parts, and each follows a pattern already in the class. The save loop should be stoppable and restartable the same way the revive loop is. That means Init starts it by name, StartCoroutine("SaveSeaweedIe"), instead of through the IEnumerator overload, because StopCoroutine(string) only affects coroutines started with the string overload. A public ClearSaveList mirrors ClearReviveList: it stops the loop by name, swaps in an empty list and starts it again. DestroySeaweed stops the coroutines of each old SeaweedCell before scheduling the destroy. GenerateSeaweed already calls StopAllCoroutines on a SeaweedCell in exactly this way, and stopping the old cells' coroutines does nothing a destroy would not do anyway at the end of the frame. It just does it now.

Ordering matters. ClearReviveList is called after the new cells are built. The comment there says the new cells start at full size, so dropping revive entries at that point is harmless. Saves are different. The new cells presumably queue their upgraded state so it gets stored, and clearing the save queue after GenerateSeaweed would throw those saves away. So in ReGenerateSeaweed the save queue must be cleared after DestroySeaweed has silenced the old cells and before GenerateSeaweed(true) runs. Then the old field can no longer add to the list, the list is empty, and everything the new field queues survives.

I considered simpler alternatives. One is to call seaweedSaveList.Clear() in place. That would work in this frame, since the coroutine is not running while ReGenerateSeaweed executes. But it would differ from how the revive queue is reset, and it would leave the loop mid-wait on its old schedule. Restarting keeps the two queues symmetric, which makes the class easier to reason about.

Another option is to wrap action() in a try/catch so a bad closure cannot kill the loop. That hides the symptom and still lets stale saves run. When the old cell's data happens to still be readable, the stale write goes through and corrupts the key. The actual fault is that work belonging to a destroyed field is still queued, so that work is what has to go.

A third option is to flush the old field's pending saves synchronously before destroying it. That is also wrong. The upgrade replaces the field with full-size cells, so the old state is exactly what must not reach storage.

Replacing the list object is safe for outside code. SeaweedCell always goes through SeaweedManager.Instance.seaweedSaveList rather than holding the list, which is also why ClearReviveList can do the same. The test that checks seaweedReviveList.Count is unaffected, because nothing about the revive queue changes. reviveCount is still reset after generation as before. The stat arrays, the material choice, the grid layout and the keys stay the same, so stored data keeps its format.

In DestroySeaweed I look up the SeaweedCell on each child and check it for null before stopping its coroutines. Every child that GenerateSeaweed creates gets the component, but the parent is found by name in the scene, and a stray non-cell child should simply be destroyed as before rather than cause an exception. The loop still walks seaweedParent.childCount. Because Destroy is deferred, the count does not shrink during the loop, so every child is still visited.

Here is an example. Suppose the cell at (3, 5) was grazed and queued a save of its reduced state, and 300 other saves are ahead of it when the upgrade happens. Today the upgraded cell at (3, 5) is created and queues its full-size save behind those 301 entries. On Android the old save runs about 30 s later. If the new save has already run by then, the stale one overwrites it. If the old closure touches the destroyed cell, the exception ends SaveSeaweedIe and the new save never runs at all. With the change, the queue is emptied before the new field is built. Only the 840 new cells' saves remain, and (3, 5) ends up stored at full size.

Here is a second case. A save for an old cell would have fired from its own delayed coroutine later in the same frame as the upgrade. Today it lands in the queue after ClearReviveList and runs like any other stale save. With the change, that coroutine is stopped inside DestroySeaweed, so it never queues anything.

A test should do three things. It should queue saves from a grazed field, trigger ReGenerateSeaweed, and assert that seaweedSaveList holds no action belonging to a destroyed cell. It should check that after the drain loops run, each "seaweed_i_j" key holds the upgraded full-size state. It should also confirm that the save loop keeps draining new entries after a regeneration, proving the restart by name works. The header comment and the comments on Init and SaveSeaweedIe need to change to say that the save loop is started by name and that a rebuild drops pending saves.

@@ -2,7 +2,8 @@
  * Builds the seaweed field and runs two queues that apply SeaweedCell's delayed saves and revive
  * steps one at a time. Init reads per-level stats from GameData and finds the scene anchors. It
  * then spawns the grid and starts both queue coroutines. ReGenerateSeaweed destroys the field,
- * spawns an upgraded one at full size and resets the revive queue. All stat arrays are indexed by
+ * drops every save the old cells still had queued, spawns an upgraded one at full size and resets
+ * the revive queue. All stat arrays are indexed by
  * the "yutangLevel" PlayerPrefs value minus one.
  */
 using System.Collections;
@@ -50,8 +51,9 @@
 
         reviveCount = 0;
         GenerateSeaweed(false);
-        StartCoroutine(SaveSeaweedIe());
-        // Started by name so ClearReviveList can stop and restart it with the string overloads.
+        // Both are started by name so ClearSaveList and ClearReviveList can stop and restart them
+        // with the string overloads.
+        StartCoroutine("SaveSeaweedIe");
         StartCoroutine("SaveSeeweadReviveIe");
 
 
@@ -130,6 +132,10 @@
     public void ReGenerateSeaweed()
     {
         DestroySeaweed();
+        // Saves queued by the old cells would write stale state under the same grid keys the new
+        // cells use, or reach destroyed cells, so they are dropped before the new field queues its
+        // own.
+        ClearSaveList();
         GenerateSeaweed(true);   
         // Reset after generation, so any increments during regeneration are discarded.
         reviveCount = 0;
@@ -139,13 +145,21 @@
     {
         for (int i = 0; i < seaweedParent.childCount; i++)
         {
-            Destroy(seaweedParent.GetChild(i).gameObject);
+            GameObject child = seaweedParent.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame; stop the cell's delayed-save
+            // coroutines now so none of them queues another save for the old field meanwhile.
+            SeaweedCell cell = child.GetComponent<SeaweedCell>();
+            if (cell != null)
+            {
+                cell.StopAllCoroutines();
+            }
+            Destroy(child);
         }
     }
 
     /// <summary>
     /// Runs one queued save per tick: 0.1 s on Android, 0.05 s elsewhere. A full field of 840 saves
-    /// takes 84 s or 42 s to drain.
+    /// takes 84 s or 42 s to drain. Started by name so ClearSaveList can stop and restart it.
     /// </summary>
     IEnumerator SaveSeaweedIe()
     {
@@ -206,5 +220,16 @@
         StartCoroutine("SaveSeeweadReviveIe");
     }
 
+    /// <summary>
+    /// Stops the save drain by name, swaps in an empty list and restarts it, so saves queued by a
+    /// destroyed field never run against the new one.
+    /// </summary>
+    public void ClearSaveList()
+    {
+        StopCoroutine("SaveSeaweedIe");
+        seaweedSaveList = new List<System.Action>();
+        StartCoroutine("SaveSeaweedIe");
+    }
+
 
 }
